The Google sign-in tests show that a Google login works and that binding and unbinding flip the status flag. They never check which account a later Google login actually reaches. Nothing shows that a second sign-in returns to the same Google-only account, that a login after binding enters the bound password account, or that a login after unbinding no longer does. A bind with the wrong password is also untested. These cases should be covered, so the account a Google login lands in is pinned down across binding and unbinding.

Each test calls `PointAtStandIn` to aim the static endpoints at its own StandIn. `AuthorizeAsync` then returns an ID token and nonce, which go to `LoginWithGoogleAsync` or `BindGoogleAsync` on `client.Auth`. The first test logs in once and checks the masked email "st***@gmail.test". It also checks that the status is bound with `HasPassword` false. The bind test registers "pete" with "secret1" and binds with that password. It then unbinds with a wrong password, expecting `ApiBusinessException` with "账号密码错误", and finally unbinds with "secret1".

What none of this shows is where a Google login goes. Each test drives only one client, so a login is never followed by another login from a different client. The effect of binding is only seen through `GetGoogleStatusAsync` on the client that did the binding. Nothing shows that the bound identity now leads into pete's account rather than a fresh Google-only one. Nothing shows that unbinding releases it. That is the behaviour a user actually cares about.

The stand-in's authorization endpoint appears to return the same Google user on every `AuthorizeAsync`, since both existing tests see "st***@gmail.test". That lets me use a second `standIn.NewClient()` with a second authorization to sign in as the same Google person. `HasPassword` on the status is the clearest sign of which account that second client landed in. A Google-only account reports false, as the first test's comment says. Pete's account reports true once bound.

I add a follow-up to the first test. Another client authorizes afresh and logs in. Its username must equal the first client's, and its status must still report no password. That pins down that a repeat Google login returns to the account the first one created. Under the present lines this second login simply never happens.

In the bind test, the password check on unbind already exists, but not the one on bind. Before the correct bind I request a separate authorization and call `BindGoogleAsync` with "not-it". I expect `ApiBusinessException` and then a status that is still unbound. I use a fresh authorization for the refused attempt rather than reusing `authorized.IdToken`. The server may remember tokens it has already seen, and a refused attempt should not change what the real bind does afterwards.

I leave the message unasserted. The unbind path shows "账号密码错误", but I have not confirmed that bind uses the same text. The type and the unchanged binding are what matter here. The existing comment in that spot is widened to say a wrong password throws and leaves the account unbound, so it stays true.

Two new tests follow the bind test. In the first, pete binds with "secret1". Then a second client authorizes and logs in with Google. It must succeed, with `LastError` as the assertion message in the same style as the first test. It must be an account user, and its status must read bound with `HasPassword` true. Today nobody checks this. With the new lines, a server that handed out a new Google-only account instead would give `HasPassword` false and fail the test.

The second new test binds and then unbinds with "secret1", asserting the returned `Bound` is false as the bind test does. Then it has another client sign in with Google. With the binding gone, the same Google user should get a Google-only account, so the status must be bound with `HasPassword` false. The owner's own status must still read unbound, so the new login has not quietly re-bound pete. That last check guards the opposite mistake to the previous test.

I considered a shared helper that builds a client and logs it in. The file never names the type `standIn.NewClient()` returns, though, and writing the login inline is only three lines. It also matches how the first test already reads, so I keep the steps inline. I leave `PointAtStandIn` alone. These tests call it once each with the backend's client id, so the process-wide PATH and endpoint changes behave exactly as they do for the other tests.

Finally, the file header gets a sentence saying that some tests sign in again from a second client to see which account a Google login reaches before and after binding. Otherwise the header still suggests every test does a single login, bind or unbind. No existing assertion is removed or loosened, and no production API is touched. The cases only use members the file already calls: `RegisterAccountAsync`, the `Auth` methods and the status fields.

@@ -3,6 +3,8 @@
  * authorization and token endpoints, with a browser program placed first on PATH. Each test points
  * the static endpoints of GoogleDesktopAuthService at its own StandIn, gets an ID token and nonce
  * from AuthorizeAsync, then hands them to the account service for login, binding or unbinding.
+ * Some tests sign in again from a second client to see which account a Google login reaches
+ * before and after binding.
  */
 using ElsaVo.Core.Api;
 using ElsaVo.Core.Auth;
@@ -50,6 +52,13 @@
         Assert.Equal("st***@gmail.test", status.EmailMasked);
         // An account created through Google alone has no password.
         Assert.False(status.HasPassword);
+
+        // A second sign-in from another client reaches the same Google-only account.
+        var again = standIn.NewClient();
+        var reauthorized = await google.AuthorizeAsync();
+        Assert.True(await again.Auth.LoginWithGoogleAsync(reauthorized.IdToken, reauthorized.Nonce), again.Auth.LastError);
+        Assert.Equal(client.Auth.Username, again.Auth.Username);
+        Assert.False((await again.Auth.GetGoogleStatusAsync()).HasPassword);
     }
 
     [Fact]
@@ -61,7 +70,11 @@
         Assert.True(await client.RegisterAccountAsync("pete", "secret1"));
 
         var authorized = await google.AuthorizeAsync();
-        // Binding to an account that has a password takes that password.
+        // Binding to an account that has a password takes that password; a wrong one throws
+        // ApiBusinessException and leaves the account unbound.
+        var refused = await google.AuthorizeAsync();
+        await Assert.ThrowsAsync<ApiBusinessException>(() => client.Auth.BindGoogleAsync(refused.IdToken, "not-it"));
+        Assert.False((await client.Auth.GetGoogleStatusAsync()).Bound);
         var bound = await client.Auth.BindGoogleAsync(authorized.IdToken, "secret1");
         Assert.Equal("st***@gmail.test", bound.Google?.EmailMasked);
         var status = await client.Auth.GetGoogleStatusAsync();
@@ -76,6 +89,49 @@
 
         Assert.False((await client.Auth.UnbindGoogleAsync("secret1")).Bound);
         Assert.False((await client.Auth.GetGoogleStatusAsync()).Bound);
+    }
+
+    [Fact]
+    public async Task GoogleLogin_AfterBind_EntersThePasswordAccount()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var google = PointAtStandIn(standIn, standIn.Backend.GoogleClientId);
+        var owner = standIn.NewClient();
+        Assert.True(await owner.RegisterAccountAsync("pete", "secret1"));
+        var authorized = await google.AuthorizeAsync();
+        await owner.Auth.BindGoogleAsync(authorized.IdToken, "secret1");
+
+        // A Google sign-in from another client now lands in the bound password account rather
+        // than creating a Google-only one, which the password on its status shows.
+        var other = standIn.NewClient();
+        var login = await google.AuthorizeAsync();
+        Assert.True(await other.Auth.LoginWithGoogleAsync(login.IdToken, login.Nonce), other.Auth.LastError);
+        Assert.True(other.Auth.IsAccountUser);
+        var status = await other.Auth.GetGoogleStatusAsync();
+        Assert.True(status.Bound);
+        Assert.True(status.HasPassword);
+    }
+
+    [Fact]
+    public async Task GoogleLogin_AfterUnbind_MakesItsOwnAccount()
+    {
+        await using var standIn = await StandIn.StartAsync();
+        var google = PointAtStandIn(standIn, standIn.Backend.GoogleClientId);
+        var owner = standIn.NewClient();
+        Assert.True(await owner.RegisterAccountAsync("pete", "secret1"));
+        var authorized = await google.AuthorizeAsync();
+        await owner.Auth.BindGoogleAsync(authorized.IdToken, "secret1");
+        Assert.False((await owner.Auth.UnbindGoogleAsync("secret1")).Bound);
+
+        // With the binding gone, the same Google user gets a Google-only account of its own and
+        // the password account stays unbound.
+        var other = standIn.NewClient();
+        var login = await google.AuthorizeAsync();
+        Assert.True(await other.Auth.LoginWithGoogleAsync(login.IdToken, login.Nonce), other.Auth.LastError);
+        var status = await other.Auth.GetGoogleStatusAsync();
+        Assert.True(status.Bound);
+        Assert.False(status.HasPassword);
+        Assert.False((await owner.Auth.GetGoogleStatusAsync()).Bound);
     }
 
     [Fact]
